The Move Chart dialog shows a picture beside each of its two choices, one for a new sheet and one for an existing sheet, but the pictures ignore the mouse. They look like part of the choice, yet only the small radio buttons and the inputs respond.

Please let a left click on a picture pick its choice and put the focus in the matching input, and let a left double-click pick it and confirm as the OK button does. The pointer should show that the pictures can be clicked. When there is no other sheet to move into, the existing-sheet picture must stay inert.

The dialog offers two ways to place a chart, and each has a picture box next to it. Those two controls, _chartMoveNewSheet and _chartMoveCurrentSheet, are set up with a size, an AutoSize mode, a tab index and TabStop set to false, and no mouse handler is attached after that. They are purely decorative, although at a nominal 40 by 35 they are among the easiest targets in the window to hit.

The rest of the dialog already works hard to follow the user. The opening comment says that the radio, text-box and combo handlers keep the checked option in step with whichever input the user touches, and picking a sheet in the drop-down switches to the object option. The pictures are the one part of each choice left out of that arrangement, so the natural extension is to make them a further way of picking the same two options.

I want the pictures to drive the existing radio buttons rather than hold any state of their own. Checked on radioButtonNewSheet and radioButtonObject stays the single record of the choice, and whatever reads it afterwards needs no knowledge of how it was set. Turning the pictures into image-style radio buttons would be the other route, but it would alter the tab order and the look of the dialog, which is far more than this calls for.

Setting Checked is not quite enough by itself. If the object option is already checked and the focus sits on the OK button, assigning true again raises no CheckedChanged, so nothing would carry the focus to the drop-down. A small shared method therefore checks the option and then focuses the input if it does not have the focus yet. When the option does change and its own handler has already moved the focus, that second step finds nothing to do.

The choice of event matters. In Windows Forms the plain Click event of a picture box is raised for the right button too, whereas a radio button reacts only to the left one. I use MouseClick and MouseDoubleClick instead, because they carry the button, and ignore everything but the left. Otherwise a right double-click could confirm a move by accident, which is a poor surprise in a dialog that changes the workbook.

For the double-click, Windows Forms delivers the ordinary click first, so the option is already picked by the time MouseDoubleClick arrives. One handler can then serve both pictures and only has to confirm. I go through btnOK.PerformClick rather than calling the button's handler directly, so that the gesture follows the same path as pressing OK, including any check that keeps the dialog open. A blank sheet name should be refused just as it is from the button.

The case that needs care is a workbook with nowhere else to go. OnShown computes nothingToObject from an empty comboBoxObjectIn and then disables radioButtonObject and the combo. Code can still set Checked on a disabled radio button, so a live picture would let the user select an option the dialog has deliberately closed off, and a double-click would confirm it with no sheet selected. Disabling _chartMoveCurrentSheet in the same statement closes that hole: a disabled control receives no mouse events, and its hand cursor no longer appears. The comment above nothingToObject speaks of both object controls, so it has to mention the picture as well.

Take a chart on an ordinary worksheet with one other sheet in the list. OnShown checks the object option. Today a left click on the new-sheet picture changes nothing and radioButtonObject stays checked; afterwards radioButtonNewSheet is checked and textBoxNewSheet has the focus. Now take a workbook where comboBoxObjectIn.Items.Count is 0. A double-click on the existing-sheet picture does nothing today, and it still does nothing afterwards, because the picture is disabled along with the other two controls. A double-click on the new-sheet picture in that same dialog confirms with whatever name is in the text box.

Callers should be unaffected. The built-in dialogs construct this form with a spread and a chart, and neither constructor changes its signature. The starting option chosen in OnShown also stays as it is, and keyboard users lose nothing, since the pictures remain outside the tab order and the radio buttons keep their role.

A test should pin down four things: a left click on each picture checks the matching option and focuses its input, including when that option is already checked; a right click or right double-click leaves the dialog alone; a left double-click gives the same outcome as OK, both for a valid name and for a blank one; and with an empty drop-down the existing-sheet picture is disabled. The hand cursor is worth a quick look by eye at a raised display scale as well.

@@ -5,7 +5,8 @@
  * btnOK_Click validates the choice before running the move. The move runs as a chart command when
  * the enhanced shape engine is on and the chart has a wrapped chart, and as an undo action
  * otherwise. The radio, text-box and combo handlers keep the checked option in step with whichever
- * input the user touches.
+ * input the user touches. A left click on the picture beside an option picks that option, and a
+ * left double-click also confirms the dialog.
  */
 using GrapeCity.Spreadsheet.Commands;
 using System.Drawing;
@@ -117,7 +118,7 @@
             
             bool hostChartSheet = _chart.SheetView.Worksheet.Type == GrapeCity.Spreadsheet.WorksheetType.ChartSheet;
             // True when the constructor found no other sheet to move into; both object controls
-            // are then disabled.
+            // and the picture beside them are then disabled, so a click cannot pick the option.
             bool nothingToObject = comboBoxObjectIn.Items.Count == 0;
             // A chart hosted on a chart sheet, or one with no other target sheet, defaults to the
             // new-sheet option.
@@ -126,7 +127,7 @@
             {
                 radioButtonNewSheet.Checked = true;
                 if (nothingToObject)
-                    radioButtonObject.Enabled = comboBoxObjectIn.Enabled = false;
+                    radioButtonObject.Enabled = comboBoxObjectIn.Enabled = _chartMoveCurrentSheet.Enabled = false;
             }
             else radioButtonObject.Checked = true;
             base.OnShown(e);
@@ -300,6 +301,43 @@
                 comboBoxObjectIn.Focus();
         }
 
+        /// <summary>
+        /// Picks the option whose picture was clicked. The input is focused here as well, because
+        /// CheckedChanged is not raised when the option is already checked.
+        /// </summary>
+        private static void PickOption(RadioButton option, Control input)
+        {
+            option.Checked = true;
+            if (!input.Focused)
+                input.Focus();
+        }
+
+        private void chartMoveNewSheet_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A picture box reports clicks of every button; only the left one picks, as it does
+            // on the radio buttons.
+            if (e.Button == MouseButtons.Left)
+                PickOption(radioButtonNewSheet, textBoxNewSheet);
+        }
+
+        private void chartMoveCurrentSheet_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Not raised when there is no sheet to move into, since OnShown then disables the
+            // picture.
+            if (e.Button == MouseButtons.Left)
+                PickOption(radioButtonObject, comboBoxObjectIn);
+        }
+
+        /// <summary>
+        /// Shared by both pictures: the first click of the pair has already picked the option, so
+        /// only the confirmation is left, with the same checks as the OK button.
+        /// </summary>
+        private void chartMovePicture_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                btnOK.PerformClick();
+        }
+
         private void comboBoxObjectIn_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Picking a sheet, including the constructor's selection of index 0, switches to the
@@ -426,6 +464,9 @@
             this._chartMoveNewSheet.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this._chartMoveNewSheet.TabIndex = 7;
             this._chartMoveNewSheet.TabStop = false;
+            this._chartMoveNewSheet.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._chartMoveNewSheet.MouseClick += new System.Windows.Forms.MouseEventHandler(this.chartMoveNewSheet_MouseClick);
+            this._chartMoveNewSheet.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.chartMovePicture_MouseDoubleClick);
             // 
             // _chartMoveCurrentSheet
             // 
@@ -435,6 +476,9 @@
             this._chartMoveCurrentSheet.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this._chartMoveCurrentSheet.TabIndex = 8;
             this._chartMoveCurrentSheet.TabStop = false;
+            this._chartMoveCurrentSheet.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._chartMoveCurrentSheet.MouseClick += new System.Windows.Forms.MouseEventHandler(this.chartMoveCurrentSheet_MouseClick);
+            this._chartMoveCurrentSheet.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.chartMovePicture_MouseDoubleClick);
             // 
             // MoveChart
             //
